Only six-digit hex colours are understood today. A fill or stroke written as `#F80`, `red` or `rgb(255, 0, 0)` is treated as no colour, so valid SVG shapes silently vanish. Please support 3, 4, 6 and 8 digit hex, `rgb()` and `rgba()` with numbers or percentages, and the basic colour keywords, ignoring case and surrounding whitespace. Alpha in the colour should combine with the opacity attributes, which apply along with stroke width as they do for six-digit colours. `none`, malformed, unknown or fully transparent colours should draw nothing. Six-digit colours must look the same.

The cause sits in `ParseColor`. It strips the hash, then insists on a length of exactly 6 and on hex digits, and returns `Color.clear` for everything else. `ApplyFill` skips drawing when the colour is clear, so a perfectly valid colour in another notation is indistinguishable from having no colour at all. Nothing fails loudly; the shape is simply missing from the texture.

Take `#F80`. Today the hash goes, `F80` has length 3, and the result is clear, so nothing is drawn. It should be the same as `#FF8800`, because the short form means each digit doubled. With the new parsing `F80` becomes `FF8800`, gains an opaque `FF` alpha, and yields red 1, green 136/255 (about 0.533), blue 0 and alpha 1.

There are really three families of notation: hex, a keyword, and a function with arguments. I keep `ParseColor` as the single entry point, with its signature and its parameter name, and let it only decide which family it has. A trailing closing parenthesis means a function, a hit in the keyword table means that entry's hex value, and all else goes to the hex path. This way both the fill and the stroke gain the notations at once, as does any derived element that calls `ParseColor`.

The keyword check comes before the hash is stripped. If the hash went first, `#red` would be accepted as red, which is not a colour in any notation. The table ignores case, and I trim the value up front so that a space around the attribute text does not hide the shape.

For the keywords I store hex strings rather than `Color` values, so they run through the same conversion as written colours and cannot drift from it. I limit the table to the basic sixteen plus `orange` and the aliases `cyan`, `magenta` and `grey`. The full SVG list is far longer and would swamp this class; a keyword outside the table still ends up clear, as it does now, and adding one later is a single entry.

I could turn to Unity's own HTML colour parser instead, but its keyword set and its accepted forms are not something this class controls, and it would not cover the function notation. Extending the parsing already here keeps the result for six-digit colours on the same `Convert.ToByte` divided by 255 arithmetic, which matters because those must not shift at all.

The hex path normalises everything to eight digits. Three or four digits are doubled, six digits get `FF` appended, and then one check covers length and digits. `none` has four letters, so it is doubled to `nnoonnee`, fails the digit check and comes out clear. I checked the risk of a word being read as hex: none of the keywords in the table consists only of hex digits, and the table is consulted first anyway.

I also tighten the number style from `HexNumber` to `AllowHexSpecifier`. `HexNumber` tolerates leading and trailing whitespace, so `# 12345` currently has length 6 after the hash goes, passes the check, and then hands a piece containing a space to `Convert.ToByte`, which most likely throws. With doubling in play, stray spaces would have more ways through, so refusing them outright is the simpler rule. Such a value becomes clear like other malformed input.

For the function notation, `SplitValues` already splits on spaces and commas, so the arguments need no new splitting. Red, green and blue are measured against 255, alpha against 1, and a percentage against 100 in either case. Out of range numbers are clamped, so `rgb(300, -5, 0)` gives red 1 and green 0. I parse with the invariant culture so that `0.5` means the same on a machine that writes decimals with a comma. Anything but three or four arguments, or any other function name such as `url`, is clear.

Colours that carry alpha expose a second problem in `ReadAttributes`. There the opacity is assigned to the alpha, which is harmless while every parsed colour has alpha 1 but would discard an alpha from the colour itself. With `rgba(255, 0, 0, 0.5)` and a fill opacity of 0.5, assignment would leave 0.5, while the two should combine to 0.25. Multiplying gives that, and for an opaque colour multiplying by 1 gives the opacity exactly as before. The stroke needs the same treatment.

Fully transparent colours need a decision. `#FF000000` is red with zero alpha, which differs from `Color.clear`, so it would pass the test in `ApplyFill` and drawing would start. Since an ellipse writes its fill colour straight into pixels, that would probably punch a transparent hole in whatever lies below. Today the value draws nothing because it has eight digits, and that is also the right outcome, so `ParseColor` reports zero alpha as clear. An explicit opacity attribute of 0 on a visible colour is applied after parsing, so its behaviour is unchanged.

One consequence is worth stating. The opacity and the stroke width are read only once a visible colour is known, so elements whose colour used to be rejected now have those attributes read too. A width that `ReadContentAsFloat` cannot convert, such as `2px`, is skipped today next to `stroke="red"` and will now fail just as it does next to `stroke="#FF0000"`. That is consistent with the existing handling, and loosening the numeric attributes is a separate question.

The static keyword table is ready even though attributes are read during construction, because static fields are initialised before their first use. The comments also need to follow: the one on the separators should mention colour arguments, and the one in `ApplyFill` should say that clear now covers fully transparent colours as well as missing and unparsed ones.

Tests should pin down equivalence first: `#F80`, `#FF8800`, `FF8800` and `rgb(255, 136, 0)` all give the same colour, and `RED` matches `#FF0000`. Then the alpha cases: `#FF000080` gives 128/255, and the half-transparent fill with a fill opacity of 0.5 gives 0.25. Finally the ones that draw nothing: `none`, `#12345`, `#red`, `rgb(1, 2)`, `url(#a)` and `#FF000000`. A small subclass that exposes the colours is probably enough for all of it.

@@ -14,9 +14,23 @@
     public abstract class SvgXmlElement
     {
         /// <summary>
-        /// Separators for lists such as viewBox; commas and spaces can be mixed.
+        /// Separators for lists such as viewBox or color arguments; commas and spaces can be mixed.
         /// </summary>
         private static readonly char[] splitCharacters = { ' ', ',' };
+
+        /// <summary>
+        /// Basic color keywords and their hex values; the case of a keyword does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedColors =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "aqua", "00FFFF" }, { "black", "000000" }, { "blue", "0000FF" }, { "cyan", "00FFFF" },
+                { "fuchsia", "FF00FF" }, { "gray", "808080" }, { "green", "008000" }, { "grey", "808080" },
+                { "lime", "00FF00" }, { "magenta", "FF00FF" }, { "maroon", "800000" }, { "navy", "000080" },
+                { "olive", "808000" }, { "orange", "FFA500" }, { "purple", "800080" }, { "red", "FF0000" },
+                { "silver", "C0C0C0" }, { "teal", "008080" }, { "white", "FFFFFF" }, { "yellow", "FFFF00" }
+            };
+
         private XmlReader reader;
         private Texture2D texture;
         private Dictionary<string, string> attributes;
@@ -92,8 +106,8 @@
         /// </summary>
         public void ApplyFill()
         {
-            // A clear colour, which is also the default when the attribute is absent or unparsed,
-            // means nothing is drawn.
+            // A clear colour means nothing is drawn. It stands for an absent or unparsed attribute
+            // and for a colour that is fully transparent by itself.
             if (this.FillColor != Color.clear) this.DrawFill();
         }
 
@@ -113,6 +127,26 @@
         protected string[] SplitValues(string data)
         {
             return data.Split(splitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Parses one color argument, given as a plain number or as a percentage.
+        /// </summary>
+        /// <param name="data">Argument to parse.</param>
+        /// <param name="fullValue">Plain number that stands for a full component.</param>
+        /// <param name="component">Parsed component, clamped between 0 and 1.</param>
+        /// <returns>True if the argument is a number or percentage.</returns>
+        private bool TryParseComponent(string data, float fullValue, out float component)
+        {
+            if (data.EndsWith("%", StringComparison.Ordinal))
+            {
+                data = data.Substring(0, data.Length - 1);
+                fullValue = 100;
+            }
+
+            bool parsed = float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out component);
+            component = Mathf.Clamp01(component / fullValue);
+            return parsed;
         }
 
         /// <summary>
@@ -128,7 +162,8 @@
             // never makes a clear colour visible.
             if (this.fillColor != Color.clear
                 && this.Reader.MoveToAttribute(AttributeTokens.FillOpacity))
-                this.fillColor.a = this.Reader.ReadContentAsFloat();
+                // The colour can carry its own alpha, so the opacity scales it.
+                this.fillColor.a *= this.Reader.ReadContentAsFloat();
 
             if (this.Reader.MoveToAttribute(AttributeTokens.Stroke))
                 this.strokeColor = this.ParseColor(this.Reader.Value);
@@ -136,7 +171,8 @@
             if (this.strokeColor != Color.clear)
             {
                 if (this.Reader.MoveToAttribute(AttributeTokens.StrokeOpacity))
-                    this.strokeColor.a = this.Reader.ReadContentAsFloat();
+                    // Scales the colour's own alpha, as for the fill.
+                    this.strokeColor.a *= this.Reader.ReadContentAsFloat();
 
                 // Stroke width is read only when a stroke colour exists; otherwise it stays 0.
                 if (this.Reader.MoveToAttribute(AttributeTokens.StrokeWidth))
@@ -145,23 +181,83 @@
         }
 
         /// <summary>
+        /// Parses the given color string.
+        /// </summary>
+        /// <param name="hex">Hex value, rgb() or rgba() function, or basic color keyword.</param>
+        /// <returns>Color parsed from string, or clear if it is not recognized or not visible.</returns>
+        protected Color ParseColor(string hex)
+        {
+            string value = hex.Trim();
+            Color parsedColor;
+            if (value.EndsWith(")", StringComparison.Ordinal))
+                parsedColor = this.ParseColorFunction(value);
+            else if (namedColors.TryGetValue(value, out string namedHex))
+                parsedColor = this.ParseHexColor(namedHex);
+            else
+                parsedColor = this.ParseHexColor(value);
+
+            // A fully transparent colour is reported as clear, so that it is not drawn.
+            return parsedColor.a > 0 ? parsedColor : Color.clear;
+        }
+
+        /// <summary>
+        /// Parses a color in rgb() or rgba() notation.
+        /// </summary>
+        /// <param name="data">Function text, ending with the closing parenthesis.</param>
+        /// <returns>Color parsed from string, or clear if it is malformed.</returns>
+        private Color ParseColorFunction(string data)
+        {
+            int open = data.IndexOf('(');
+            if (open < 0) return Color.clear;
+
+            string name = data.Substring(0, open);
+            if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase)
+                && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase)) return Color.clear;
+
+            string[] values = this.SplitValues(data.Substring(open + 1, data.Length - open - 2));
+            if (values.Length != 3 && values.Length != 4) return Color.clear;
+
+            if (!this.TryParseComponent(values[0], 255, out float red)
+                || !this.TryParseComponent(values[1], 255, out float green)
+                || !this.TryParseComponent(values[2], 255, out float blue)) return Color.clear;
+
+            // Without a fourth argument the colour is opaque.
+            float alpha = 1;
+            if (values.Length == 4 && !this.TryParseComponent(values[3], 1, out alpha)) return Color.clear;
+
+            return new Color(red, green, blue, alpha);
+        }
+
+        /// <summary>
         /// Parses the given hex string.
         /// </summary>
-        /// <param name="hex">Hex string of a 6 digit hex value.</param>
-        /// <returns>Color parsed from string.</returns>
-        protected Color ParseColor(string hex)
+        /// <param name="hex">Hex string of 3, 4, 6 or 8 digits.</param>
+        /// <returns>Color parsed from string, or clear if it is malformed.</returns>
+        private Color ParseHexColor(string hex)
         {
             // Strip out the color character.
             hex = hex.Replace(AttributeTokens.ColorHash, string.Empty);
-            // Only six-digit colours are accepted. Short forms and named colours become clear,
-            // which means they are not drawn.
-            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)) return Color.clear;
+
+            // Short forms have one digit per component, which counts twice: F80 is FF8800.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                string doubled = string.Empty;
+                foreach (char digit in hex) doubled += new string(digit, 2);
+                hex = doubled;
+            }
+
+            // Without alpha digits the colour is opaque.
+            if (hex.Length == 6) hex += "FF";
+
+            // Anything else, such as none or an unknown keyword, becomes clear and is not drawn.
+            if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)) return Color.clear;
 
             // Parse out digits.
             Color parsedColor = new Color(
                 (float)Convert.ToByte(hex.Substring(0, 2), 16) / 255,
                 (float)Convert.ToByte(hex.Substring(2, 2), 16) / 255,
-                (float)Convert.ToByte(hex.Substring(4, 2), 16) / 255
+                (float)Convert.ToByte(hex.Substring(4, 2), 16) / 255,
+                (float)Convert.ToByte(hex.Substring(6, 2), 16) / 255
             );
             return parsedColor;
         }
